The quick start guide's nav bar limit counts every logon since the first, including those spent on the banner. If the banner limit is equal or higher, the guide skips the nav bar and goes straight to Me, and raising the banner limit shortens the nav bar period. Let the per-user data choose to have the nav bar limit count only logons after the banner period. Data without that choice must behave as today.

DetermineLocationAsync compares the same LogonCount with both limits. The banner check passes while LogonCount is at most ShowBannerCount, and the nav bar check then passes while LogonCount is at most ShowOnNavBarCount. The second number is therefore a position on the overall logon count, not the length of a nav bar period. With a banner limit of 3 and a nav bar limit of 10, the nav bar gets logons 4 to 10, which is seven logons and not ten. With a banner limit of 10 and a nav bar limit of 5, logon 11 fails both checks and gives Me, so the nav bar is never used.

Whoever sets the limits can work around this by adding the two numbers by hand, but the sum has to be redone each time the banner limit moves. Changing the meaning of ShowOnNavBarCount outright would be simpler, yet it would move the guide for every user whose data already relies on the overall count. I prefer an opt-in boolean on the data class, NavBarCountStartsAfterBanner. It is false unless the XML sets it, so XML that lacks the element should deserialize as before and take the same path. The procedure that supplies the XML probably needs to return the new element before anyone benefits, and that still has to be arranged separately.

The nav bar decision moves into a small helper, IsWithinNavBarLimit, because it now has three parts: the zero rule, the choice of what to count, and the comparison. Zero keeps meaning no limit in both modes. When the flag is set, I subtract the banner limit from LogonCount instead of adding the two limits, since a very large pair of limits could overflow an int when summed. A negative banner limit already fails the banner check for ordinary logon counts, so it amounts to no banner period. I clamp it to zero before subtracting, otherwise a value of -1 would cost the user one nav bar logon.

Taking limits 10 and 5 with the flag set, logon 11 counts as 1 and gives NavBar where it gives Me today, logon 15 counts as 5 and is the last on the nav bar, and logon 16 gives Me. Taking limits 3 and 10, logon 11 gives Me today and still does without the flag. With it, the count is 8, so the result is NavBar, and Me starts at logon 14. The comment with that example in DetermineLocationAsync would be wrong for the new mode, so it has to say which mode it describes.

Tests should pin down both sides of each boundary in both modes, the case where the banner limit exceeds the nav bar limit, a zero nav bar limit with the flag set, and a negative banner limit. One more should deserialize XML without the new element and confirm that the flag is false, because compatibility with existing data rests on that.

@@ -25,6 +25,12 @@
 		public int ShowBannerCount { get; set; }
 		public int ShowOnNavBarCount { get; set; }
 		public int LogonCount { get; set; }
+
+		/// <summary>
+		/// When true, ShowOnNavBarCount covers only the logons after the banner period. When false,
+		/// or missing from the XML, it is compared with the overall logon count.
+		/// </summary>
+		public bool NavBarCountStartsAfterBanner { get; set; }
 	}
 	
 	[InstanceType(ClassName = "ExternalMaterialStrategyQuickStartGuide", InstanceId = "F296B042-3353-4E62-9BEB-2A605529922A", IsDefault = false)]
@@ -36,20 +42,36 @@
 
 			// A zero banner limit keeps the guide in the banner at every logon. For example, with
 			// ShowBannerCount 3 and ShowOnNavBarCount 10, logon 3 gives Banner, 5 gives NavBar and
-			// 11 gives Me.
+			// 11 gives Me. With NavBarCountStartsAfterBanner set, the same limits keep the guide on
+			// the nav bar up to logon 13.
 			if (settings.ShowBannerCount == 0 || settings.LogonCount <= settings.ShowBannerCount) 
 			{
 				return ExternalMaterialLocationType.Banner;
 			}
 
-			// Reached only after the banner limit is passed; a zero here keeps the guide on the
-			// nav bar from then on.
-			if (settings.ShowOnNavBarCount == 0 || settings.LogonCount <= settings.ShowOnNavBarCount) 
+			// Reached only after the banner limit is passed.
+			if (IsWithinNavBarLimit(settings))
 			{
 				return ExternalMaterialLocationType.NavBar;
 			}
 
 			return ExternalMaterialLocationType.Me;
+		}
+
+		private static bool IsWithinNavBarLimit(ExternalMaterialQuickStartGuideStrategyData settings)
+		{
+			// A zero here keeps the guide on the nav bar from the end of the banner period on.
+			if (settings.ShowOnNavBarCount == 0)
+			{
+				return true;
+			}
+
+			// A negative banner limit means there was no banner period to leave out.
+			var countedLogons = settings.NavBarCountStartsAfterBanner
+				? settings.LogonCount - Math.Max(settings.ShowBannerCount, 0)
+				: settings.LogonCount;
+
+			return countedLogons <= settings.ShowOnNavBarCount;
 		}
 
 		private async Task<ExternalMaterialQuickStartGuideStrategyData> LoadStrategyDataAsync(ObjectContext objectContext, ExternalMaterialStrategyData data)
